The toolbar and menu offer commands that do not apply to the selected node of the log tree. At startup, before anything is selected, every engine, MOM and log tool is enabled, Start and Stop alike. After an Engine node, selecting a node of a kind the toolbar does not handle leaves Stop, Clear and the rest enabled from the previous node. Action > Check runs the MOM check on any node, while its toolbar twin only works on a MOM server node. Delete all stays enabled on lists where it silently deletes nothing. Each command should be available only where it actually applies.

The setting toolbar is mostly made of commands that act on whatever node is selected in the admin setting tree. Engine registration, start, stop, properties, the MOM tools, clear and export all go through `Setting()` and rely on that selection. `ToolBarVisible(int type)` is the only place that decides which of them are usable. It looks the node kind up in `barTools`. It then walks every group of that table and enables a key only if the key is in the group for the given kind.

There are two gaps in how that state is reached. The first is the starting state. Nothing disables the node tools when they are created, so until the first selection that reaches `ToolBarVisible`, every one of them is enabled. That includes the contradictory pair Start and Stop, and Register and Deregister. Clicking Stop before any node is chosen calls `Setting().EngStop()` with no engine node to act on.

The second gap is the early return in `ToolBarVisible`. The comment says it plainly: a node kind not in `barTools` leaves every tool's state as it was. Take a user who selects an Engine node, which enables btnStop, btnDel, btnExport and the others, and then clicks a node of some other kind, such as a group header the table does not list. Stop and Clear stay enabled. Clicking them now sends the command against a node it was never meant for.

I cannot simply turn the early return into "disable everything". The flow model tree also calls `ToolBarVisible`, with `TreeViewNodeType.FlowModelReleasedCurrent`, a kind that is not in `barTools`. If that call disabled every setting tool, the setting tree would still have its node selected. The user would switch back to the setting tab and find everything greyed out, and nothing would fire again to restore it, because reselecting the same node raises no event.

So the reset has to come from the setting tree itself, not from `ToolBarVisible`. The form already subscribes to `treeView1.AfterSelect` of the admin setting to keep Archive in step with the live log. I will also subscribe to `BeforeSelect` and clear all node tools there. In WinForms, `BeforeSelect` always fires before the selection changes, for mouse, keyboard and programmatic selection alike. It therefore runs ahead of whatever the setting pane does in its own `AfterSelect` or click handling. That handling probably ends in Agency calling `ToolBarVisible(_Type)`, which enables the right group for a known kind. An unknown kind now finds everything already disabled instead of inheriting the previous node's state. The flow tree's call keeps its early return and leaves the setting tools alone, as today.

If another handler cancels the selection, the old node stays selected. Clearing the tools in that case would strand them, so the handler skips the reset when `e.Cancel` is set. I will also call the same reset once in `InitializeComponent`, right where Archive is disabled today, so the form opens with no node tools enabled. When the left pane's start-up work selects a node, the usual events enable the right set.

The Action menu has a Check entry, `mnuCheck`, that runs exactly the same `Setting().MoMCheck()` as the toolbar's `btnCheck`. `barTools` enables `btnCheck` only for `MomServer` nodes, but the menu entry is never touched, so the menu bypasses the rule. Rather than list `mnuCheck` in every group of `barTools`, I will keep a small table of menu twins, mapping `btnCheck` to `mnuCheck`. Enabling goes through one helper that sets the tool and, if it has one, its twin. `ToolBarVisible` and the reset both use the helper, so the two entries cannot drift apart again. The other menu entries (Option, Audit actions, Data compress, the Window and Help items) do not act on the selected node and stay as they are.

Two tools depend on the node's tag rather than its kind. The first is Archive, which the existing `AfterSelect` handler enables for a tag ending in "|0". The second is Delete all. `DeleteAllMails` only does something when `MailTable()` yields the success or the failed table. For the user-not-found list, for "alltable" and for every non-mail node, the click quietly deletes nothing. I will gather both rules into one method that takes the node. The `AfterSelect` handler calls it with `e.Node`, and the reset calls it with null, which disables both.

To evaluate the mail rule for a node that is not yet the tree's selection, `MailTable` gains an overload taking the node. The existing parameterless version keeps its meaning and simply passes `SelectedNode`. The tag parsing is unchanged. With no node, no tag, or no '|', the type is empty and the result is "alltable".

I deliberately leave Resend, Delete and Edit and resend alone. Delete on an "alltable" node runs `DeleteALLTableLogs`, and I cannot tell from the tag numbers which node legitimately maps to "alltable". Restricting those tools by tag could make that path unreachable. They keep their current behaviour of doing nothing unless an `AuditLogList` is open.

Here is one example. Select an Engine node and then a node whose kind is not in `barTools`. Today btnStop, btnEngineRegCancle, btnSeeView, btnDel, btnExport and btnRefresh remain enabled from the Engine node. Afterwards, `BeforeSelect` disables them all, `ToolBarVisible` returns early for the unknown kind, and they stay disabled. Selecting a `MomServer` node today enables btnRegMom and btnCheck, while Action > Check was enabled all along. Afterwards, Action > Check is enabled together with btnCheck and disabled again as soon as an Engine node is selected.

A second example is the tag. A node tagged "srv|5" maps to "SendMailFailedMessageTable", so Delete all is enabled, as it is today. A node tagged "srv|6" maps to "SendMailUserNotFoundMessageTable". Today Delete all is enabled there and does nothing; afterwards it is disabled. A node tagged "srv|0" enables Archive in both versions and disables Delete all.

There are behaviour changes a caller or user will notice. Right after construction, the node tools, Action > Check, Archive and Delete all are disabled. Action > Check now follows the selected node. Delete all is greyed out outside the success and failed mail lists. `ToolBarVisible` keeps its signature and its handling of known and unknown kinds, so the calls made by Agency and by the flow model tree compile and behave as before for the kinds they pass.

Tests should check several things. A freshly constructed `AdminMain` has btnStart, btnStop and mnuCheck disabled. Selecting an Engine node followed by a node of an unlisted kind leaves btnStop disabled. `ToolBarVisible(TreeViewNodeType.MomServer)` enables both btnCheck and mnuCheck. `ToolBarVisible(TreeViewNodeType.FlowModelReleasedCurrent)` changes nothing. Selecting nodes tagged "x|5", "x|6" and "x|0" enables Delete all only for the first and Archive only for the last.

@@ -55,6 +55,13 @@
             { TreeViewNodeType.AuditLog, new[] { ButtonKeyList.btnRefresh, ButtonKeyList.btnExport } },
         };
 
+        // Menu entries that run the same command as a tool and so follow its state: Action > Check
+        // runs MoMCheck like btnCheck, which only a MOM server node enables.
+        private static readonly Dictionary<string, string> menuTwins = new Dictionary<string, string>
+        {
+            { ButtonKeyList.btnCheck, ButtonKeyList.mnuCheck },
+        };
+
         public AdminMain()
         {
             // The panes call back through Agency while they are built.
@@ -77,6 +84,7 @@
             Tool(file.DropDownItems, ButtonKeyList.mnuFileOption, "Option", delegate { new AuditActionSetting().ShowDialog(this); });
             Tool(file.DropDownItems, ButtonKeyList.munFileExit, "Exit", delegate { Close(); });
             ToolStripMenuItem action = Menu(mainMenu.Items, ButtonKeyList.mnuAction, "Action");
+            // Enabled together with btnCheck (see menuTwins).
             Tool(action.DropDownItems, ButtonKeyList.mnuCheck, "Check", delegate { Setting().MoMCheck(); });
             Tool(action.DropDownItems, ButtonKeyList.mnuAuditActionSetting, "Audit actions", delegate { new AuditActionSetting().ShowDialog(this); });
             Tool(action.DropDownItems, ButtonKeyList.mnuDataCompress, "Data compress", delegate { new DataCompress(LoginInfo.getWFConString()).ShowDialog(this); });
@@ -137,11 +145,19 @@
             adminLeft.Width = 260;
             adminView = new AdminView();
             adminLeft.Refresh(adminView);
-            // Archive acts on the live log only (tag "server|0"), where the tree's right-click menu offers it.
-            tools[ButtonKeyList.btnArchive].Enabled = false;
-            GetAdminSetting().treeView1.AfterSelect += delegate (object s, TreeViewEventArgs e)
+            // The tools that act on the selected log tree node start disabled and are disabled again
+            // before every other node is selected; ToolBarVisible (for the new node's kind) and
+            // UpdateNodeTools (for its tag) then enable what applies to that node.
+            ResetNodeTools();
+            TreeView tree = GetAdminSetting().treeView1;
+            tree.BeforeSelect += delegate (object s, TreeViewCancelEventArgs e)
             {
-                tools[ButtonKeyList.btnArchive].Enabled = e.Node.Tag != null && e.Node.Tag.ToString().EndsWith("|0");
+                // A cancelled selection keeps the old node, and so its tools.
+                if (!e.Cancel) ResetNodeTools();
+            };
+            tree.AfterSelect += delegate (object s, TreeViewEventArgs e)
+            {
+                UpdateNodeTools(e.Node);
             };
 
             this.Controls.Add(adminWorkPlace);
@@ -202,6 +218,40 @@
             return GetAdminSetting();
         }
 
+        /// <summary>
+        /// Enables or disables the tool with the key together with its menu twin, if it has one.
+        /// </summary>
+        private void SetToolEnabled(string key, bool enabled)
+        {
+            tools[key].Enabled = enabled;
+            string twin;
+            if (menuTwins.TryGetValue(key, out twin)) tools[twin].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Disables every tool that acts on the selected log tree node, so that none stays enabled
+        /// for a node it does not apply to.
+        /// </summary>
+        private void ResetNodeTools()
+        {
+            foreach (string[] group in barTools.Values)
+                foreach (string key in group)
+                    SetToolEnabled(key, false);
+            UpdateNodeTools(null);
+        }
+
+        /// <summary>
+        /// Enables the tools that depend on the node's tag rather than its kind: Archive for the live
+        /// log (tag "server|0", where the tree's right-click menu offers it) and Delete all for the
+        /// success and failed mail lists, the only lists it deletes from. No node disables both.
+        /// </summary>
+        private void UpdateNodeTools(TreeNode node)
+        {
+            tools[ButtonKeyList.btnArchive].Enabled = node != null && node.Tag != null && node.Tag.ToString().EndsWith("|0");
+            string table = MailTable(node);
+            tools["btnDelAllLogs"].Enabled = table == "SendMailSuccessMessageTable" || table == "SendMailFailedMessageTable";
+        }
+
         private void AuditList(Action<AuditLogList> act)
         {
             // Mail commands do nothing unless the work area currently shows an AuditLogList.
@@ -212,7 +262,12 @@
         // The mail table behind the selected log node ("server|type", see AdminSetting).
         private string MailTable()
         {
-            TreeNode node = GetAdminSetting().treeView1.SelectedNode;
+            return MailTable(GetAdminSetting().treeView1.SelectedNode);
+        }
+
+        // The mail table behind the given log node; no node yields "alltable".
+        private string MailTable(TreeNode node)
+        {
             // A node without a tag, or a tag without a '|', yields an empty type and so
             // "alltable".
             string[] tag = node == null || node.Tag == null ? new string[0] : node.Tag.ToString().Split('|');
@@ -234,7 +289,8 @@
             else list.DeleteLogs(table);
         }
 
-        // Delete all success or all failed mails (the list of the selected node).
+        // Delete all success or all failed mails (the list of the selected node); UpdateNodeTools
+        // enables the tool only for those two lists.
         private void DeleteAllMails(AuditLogList list)
         {
             string table = MailTable();
@@ -315,14 +371,16 @@
         public void ToolBarVisible(int type)
         {
             string[] keys;
-            // A node kind not in barTools leaves every tool's state as it was.
+            // A node kind not in barTools (such as the flow model kinds) leaves every tool's state as
+            // it was; the setting tree disables the node tools before each selection, so a setting
+            // node of such a kind leaves them all disabled.
             if (!barTools.TryGetValue(type, out keys)) return;
             // E.g. for an Engine node btnStop and btnDel become enabled while btnEngineReg and
-            // btnStart are disabled; keys that are in no group, such as btnArchive, are not
-            // touched.
+            // btnStart are disabled; a tool's menu twin (Action > Check for btnCheck) follows it, and
+            // keys that are in no group, such as btnArchive, are not touched.
             foreach (string[] group in barTools.Values)
                 foreach (string key in group)
-                    tools[key].Enabled = Array.IndexOf(keys, key) >= 0;
+                    SetToolEnabled(key, Array.IndexOf(keys, key) >= 0);
         }
 
         /// <summary>
